After something has been shared, the result panel stays exactly as it was while the user goes on changing the page. Pick another template or move the image scale, and the panel still looks like the outcome of the settings now on screen, so an old result is easily taken for the current one.

Once the option, account, template, image scale, image quality or recent folder differs from what was set when sharing finished, the result should look dimmed and a tooltip should say why. It must remain usable, and return to normal when the settings match again.

The visibility of sharedPanel depends on one thing: whether ShareModel.Step equals PublishingStep.Shared. OnModelPropertyChanged calls UpdatePanels when Option or Step changes, and nothing there compares the result with the settings that produced it. The handlers for account, template, scale and recent folder pass the change on to the model and leave the panel alone. While the step remains Shared, the page therefore presents an old result beside new settings with no hint that the two no longer belong together.

It is possible that some of the model's events move the step away from Shared by themselves. I have to check that in the view model, but the design should not depend on it. If the step does move, the existing visibility rule hides the panel and there is nothing to mark. If it does not, the page needs its own answer.

The obvious cheap answer is to collapse the panel on any change. I don't want that, because the result is still true and probably holds something the user wants to open or copy. Nudging the scale should not take it away. Lowering the opacity to 0.5 and adding a tooltip tells the user that the result is older than the settings, and neither touches IsEnabled, so whatever is in the panel keeps working.

The next choice is between a simple flag and a comparison. A flag set by every handler would stay set after the user puts a value back, and it would also be raised by a list reselecting the item it already had. Remembering the settings at the moment of sharing and comparing them with the present ones handles both cases, and costs one small array. So I keep _sharedSettings, filled when Step is announced as Shared and set to null when any other step is announced.

GetSettings gathers six values: the option, the account, the template, the image scale, the selected quality and the recent folder. Option and ImageScale come from the model, since the scale handler already writes e.NewValue there before anything else happens. Reading ImageScale back is safe as far as I can tell, because the comment in that handler speaks of a two-way binding on it. The account and template lists are not referred to by name in their handlers, so I remember the chosen item from e.AddedItems instead.

For those two, and for the folder, I record only real choices and ignore clearing. The comment in OnAccountChanged says that switching the option clears the list, and a list of recent folders may well be refilled after a publish. Treating an emptied list as a change would risk dimming a result that has only just appeared. The consequence is that after switching the option away and back, an account list left empty does not by itself mark the result; the last chosen account still counts until another is picked.

Quality has no handler in the constructor lines, only its ItemsSource, yet it belongs to the same group of settings. I attach one with AddHandler and Selector.SelectionChangedEvent, which works whichever selecting control it is. Its value is read through a cast to Selector. The new handler only refreshes the mark and raises no model event, so export behaviour is not affected by it.

Take a share made at scale 50 that reaches the Shared step, after which the slider goes to 75. Today OnScaleChanged sets ImageScale to 75, raises export.options.changed, and the panel looks the same as before. With the comparison in place, the remembered array holds 50 and the current one 75, so the opacity becomes 0.5 and the tooltip appears. Moving back to 50 makes the arrays equal again, the opacity returns to 1.0 and the tooltip is null. The comparison is exact, so a slider that does not snap to steps could land near 50 and stay marked, which is honest since the value does differ.

Timing during construction needs care. Handlers attached in markup can fire inside InitializeComponent, when sharedPanel may not exist yet and ShareModel is still null. UpdateOutdatedMark therefore returns at once when ShareModel is null, the same test the existing handlers use. The template handler can still record its choice that early, since that only sets a field.

Changing the option needs nothing in its own handler. The model announces Option, OnModelPropertyChanged calls UpdatePanels, and UpdatePanels ends by refreshing the mark. For Step I take the settings before that call, so a fresh result is compared with itself and shows at full opacity. FileMenuPage navigates to this page by type alone, and the parameterless constructor stays, so that caller is unaffected.

Two limits remain. The settings are taken when the step becomes Shared, not when publishing starts, so a change made during publishing would count as part of the result; the page probably prevents that, but it is worth checking. Also, if the model shared again without announcing Step, the old settings would stay in force. Publishing most likely passes through another step first, which avoids this. Separately, the tooltip is a plain English literal, and should move to resources if the page's other texts live there.

A test should drive the page with a model in the Shared step and pin down full opacity right after sharing, 0.5 with a tooltip after a change to each of the six settings, and full opacity once the value is restored. It should also confirm that leaving the Shared step and sharing again with new settings starts unmarked, that clearing a list does not mark the result, and that the panel stays visible throughout while the step is Shared.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Bobasoft.Presentation.MVVM;
 using PD.Core.BaseImageOperations;
 using ProcessDocumentor.Metro.Models;
@@ -10,14 +12,27 @@
 {
     /// <summary>
     /// Interaction logic for FileMenuSharePage.xaml: raises the model's events and shows the panels of
-    /// the chosen option and step.
+    /// the chosen option and step. A shared result is dimmed while the settings differ from those it
+    /// was shared with.
     /// </summary>
     public partial class FileMenuSharePage : PageBase
     {
+        private const double OutdatedOpacity = 0.5;
+        private const string OutdatedToolTip = "The settings have changed since this was shared.";
+
+        // The last items chosen in the lists. Clearing a list is not a choice and leaves them as they are.
+        private object _chosenAccount;
+        private object _chosenTemplate;
+        private object _chosenFolder;
+
+        // The settings as they were when the Shared step was reached; null in any other step.
+        private object[] _sharedSettings;
+
         public FileMenuSharePage()
         {
             InitializeComponent();
             quality.ItemsSource = Enum.GetValues(typeof(ImageQuality));
+            quality.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnQualityChanged));
 
             var model = new FileMenuSharePageViewModel();
             Model = model;
@@ -49,12 +64,19 @@
             // still the other option's, and the check would cast it to the new option's type.
             if (ShareModel != null && e.AddedItems.Count > 0)
             {
+                _chosenAccount = e.AddedItems[0];
+                UpdateOutdatedMark();
                 ShareModel.Commands["check.canbeshared"].Execute(null);
             }
         }
 
         private void OnTemplateChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e.AddedItems.Count > 0)
+            {
+                _chosenTemplate = e.AddedItems[0];
+                UpdateOutdatedMark();
+            }
             RaiseEvent("publish.options.changed", null);
         }
 
@@ -67,6 +89,12 @@
                 ShareModel.ExportOptions.ImageScale = e.NewValue;
             }
             RaiseEvent("export.options.changed", null);
+            UpdateOutdatedMark();
+        }
+
+        private void OnQualityChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateOutdatedMark();
         }
 
         private void OnRecentFolderSelected(object sender, SelectionChangedEventArgs e)
@@ -74,6 +102,8 @@
             var folder = recentFolders.SelectedItem as PublishFolderModel;
             if (folder != null)
             {
+                _chosenFolder = folder;
+                UpdateOutdatedMark();
                 RaiseEvent("easydita.folder.selected", folder);
             }
         }
@@ -88,6 +118,14 @@
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Step")
+            {
+                // Taken before the panels are updated, so that a new result never starts out dimmed.
+                _sharedSettings = ShareModel.Step == FileMenuSharePageViewModel.PublishingStep.Shared
+                    ? GetSettings()
+                    : null;
+            }
+
             if (e.PropertyName == "Option" || e.PropertyName == "Step")
             {
                 UpdatePanels();
@@ -100,6 +138,33 @@
             easyDitaPanel.Visibility = publishEasyDita.Visibility = confluence ? Visibility.Collapsed : Visibility.Visible;
             confluencePanel.Visibility = publishConfluence.Visibility = confluence ? Visibility.Visible : Visibility.Collapsed;
             sharedPanel.Visibility = ShareModel.Step == FileMenuSharePageViewModel.PublishingStep.Shared ? Visibility.Visible : Visibility.Collapsed;
+            UpdateOutdatedMark();
+        }
+
+        private void UpdateOutdatedMark()
+        {
+            // The lists can raise their events while the page is still being built.
+            if (ShareModel == null)
+            {
+                return;
+            }
+
+            bool outdated = _sharedSettings != null && !_sharedSettings.SequenceEqual(GetSettings());
+            sharedPanel.Opacity = outdated ? OutdatedOpacity : 1.0;
+            sharedPanel.ToolTip = outdated ? OutdatedToolTip : null;
+        }
+
+        private object[] GetSettings()
+        {
+            return new object[]
+            {
+                ShareModel.Option,
+                _chosenAccount,
+                _chosenTemplate,
+                ShareModel.ExportOptions.ImageScale,
+                ((Selector)quality).SelectedItem,
+                _chosenFolder
+            };
         }
     }
 }
